The warning markers for a bomb's blast appear once and then sit unchanged until the explosion, so a player can see which cells are dangerous but gets no sense of time running out or of where the blast starts. Make the markers blink while the bomb is active, faster and faster down to a steady fast blink, with the blink running outward from the bomb. A marker must never be dark for more than about a tenth of a second at a time, and markers must go back to the pool fully visible. Fire effects and existing calls stay as they are.

The bomb shows its danger zone by spawning one marker per reached cell in _showWarning, placing it at the stored position, and putting it in _warningList so that StoreWarning can hand it back later. Nothing happens to a marker between those two moments. Update has an empty body, so a marker that is one second old looks exactly like one that has just been spawned.

The class already hints that something more was wanted. It declares MIN_WARNING_DELAY at 0.1f next to _warningDelay and _warningDuration, which reads like a blink whose interval shrinks to a floor. The two private floats are not what I need, though, because a single pair of timers for the whole bomb can only make all markers blink together. I want the blink to travel outward, so the timing has to live with each marker.

The schedule is simple. A marker stays lit for 0.6 seconds, goes dark for 0.1, then comes back lit for 0.8 times its previous lit time, and so on, with the lit time never falling below 0.1. The lit phases run 0.6, 0.48, 0.384 and downward, and the tenth one would be about 0.08, so it is held at 0.1. That puts the steady fast blink roughly three and a half seconds after a marker's first countdown begins. Keeping the dark phase fixed matters: shrinking both phases from 0.6 would hide the danger for more than half a second early on, when the player most needs to read the shape.

I considered tying the pace to the remaining fuse time. I have no fuse length to work with at this point; whether tagBoomInfo or BombData carries one still has to be checked, and I do not want to guess at a field. A schedule that quickens and then holds at a floor is honest without it: on a short fuse the blink simply never reaches the floor, and on a long one it keeps going at full speed. It signals urgency rather than an exact countdown.

For the outward motion, each cell needs to know how far it is from the bomb. The nodes carry col and row as offsets from the bomb's own cell, so the larger of the two absolute values gives a ring number: 0 for the bomb's cell, 1 for its neighbours, and so on. I prefer this to the node's index within its direction, because the index only equals the distance if every track lists its cells one by one from the centre, and the offsets say it directly. A cell that is passed over does not disturb the rings of the cells beyond it.

The ring has to be stored beside the position, so the list of bare Vector3 values becomes a list of a small private struct, BlastCell, and takes the name _blastCells, since it no longer holds only positions. A second list of rings kept in step with the first would also work, but it would give two lists to clear and fill together. AddExplore reads the same list, so it changes to take cell.position; it still spawns one fire per entry at the same place, in the same order.

The wave itself needs no coordination between markers. Each WarningMarker starts with its first countdown lengthened by 0.05 seconds per ring, and after that every marker runs the same sequence. Because Update passes the same Time.deltaTime to all of them, the offset set at the start is kept for as long as they blink.

Take a marker three cells east of the bomb. Under the present lines it is spawned, placed, and looks the same at 0, 0.75 and 1.33 seconds, right up to the moment it is stored. Under the new lines its ring is 3, so its first countdown is 0.6 plus 0.15, and it goes dark at about 0.75 seconds. It is lit again at 0.85 and stays lit for 0.48, until about 1.33. The neighbouring cell one step east, ring 1, goes dark at 0.65 and returns at 0.75, just as the outer one fades, and that is the wave the eye follows.

A long frame should not break the rhythm. Tick subtracts the elapsed time and loops while the countdown is at or below zero, adding the next phase onto what is left rather than resetting it. For the ring 1 marker, a first frame of a full second takes 0.65 to minus 0.35; going dark brings it to minus 0.25, and coming back lit adds 0.48 and leaves 0.23. It ends lit, as it began, so the renderers are not touched, and its next dark phase still falls at 1.23. Every phase is at least 0.1 seconds, so the loop always ends.

How to darken a marker deserves care. Calling SetActive on it is tempting, but the pool probably uses the active flag for its own bookkeeping, and a marker switched off in mid-blink could then be mistaken for a free one. Toggling renderers leaves that flag alone. I use Renderer rather than MeshRenderer because the marker prefabs may be drawn with something else, and I remember only the renderers that are enabled when the marker is spawned, so a part deliberately disabled in the prefab is not switched on by the blink.

That choice makes the return to the pool the most important edge case. If the bomb goes off while a marker is dark and the marker is stored that way, the next bomb to receive it would find no enabled renderers to remember, and the marker would stay invisible for its whole next use. Release therefore turns the remembered renderers back on before giving the object to StoreWarning, whatever phase the marker is in. Once StoreWarning clears the list, Update has nothing left to tick.

Callers need no change. The bomb manager calls setData and then PresentToScene, and both keep their meaning; blinking begins once the bomb's own Update runs, so it does not depend on anything new being called. Hiding a bomb with show(false) probably leaves its markers alone as it does now, since they are spawned from the pool and nothing in _showWarning parents them to the bomb.

Overlaps also behave sensibly. If two directions of a track reach the same cell, both markers have the same ring and blink in step, so the cell really does go dark. If two bombs cover one cell, each drives its own markers, so the cell may stay partly lit while one of them is in its dark phase, which is right for a cell threatened twice. At the floor the cycle is 0.2 seconds, so rings four apart coincide; on a long blast that reads as several waves following each other, which I am happy with.

A test should pin down the timing and the clean-up. Ticking a ring 0 marker to just under 0.6 seconds must leave its renderers enabled, passing it must disable them, and another 0.1 must enable them again; ring 3 must do the same 0.15 seconds later. Releasing a marker in its dark phase must give back an object whose renderers are all on again, while one that was disabled before spawning stays disabled. A single large step should end in the same phase as many small ones covering the same time. It is also worth checking in the scene whether the TrackPrefab_ prefabs animate their own renderers, because an animation doing that would fight with the blink.

@@ -1,9 +1,11 @@
 /*
  * Handles a bomb on the map grid. setData reads the bomb type's blast track and keeps the world
- * position of each cell the blast reaches. It then spawns a warning marker on each of those cells,
- * with the marker prefab chosen by bomb power. PresentToScene shows the bomb at its cell, so it
- * must follow setData. onExplode swaps the warnings for fire effects, and one second later returns
- * the fires and the bomb itself to the pool; StoreSelf does the same at once.
+ * position and ring of each cell the blast reaches. It then spawns a warning marker on each of
+ * those cells, with the marker prefab chosen by bomb power. While the bomb is active the markers
+ * blink faster and faster, in a wave that runs outward from the bomb. PresentToScene shows the
+ * bomb at its cell, so it must follow setData. onExplode swaps the warnings for fire effects, and
+ * one second later returns the fires and the bomb itself to the pool; StoreSelf does the same at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +23,23 @@
 {
     public class Bomb : MonoBehaviour
     {
+        // Seconds a marker stays dark in each blink, and the shortest time it stays lit.
         private const float MIN_WARNING_DELAY = 0.1f;
+        // Seconds a marker stays lit before its first blink.
+        private const float MAX_WARNING_DELAY = 0.6f;
+        // Each lit phase lasts this fraction of the one before it, down to MIN_WARNING_DELAY.
+        private const float WARNING_DELAY_FACTOR = 0.8f;
+        // Seconds by which the blink of each ring trails that of the ring inside it.
+        private const float WARNING_RING_DELAY = 0.05f;
 
         protected Transform _model;
         /// <summary>
-        /// World positions of the cells the blast reaches, filled by setData and used for both
-        /// warning markers and fire effects.
+        /// The cells the blast reaches, filled by setData and used for both warning markers and
+        /// fire effects.
         /// </summary>
-        private List<Vector3> _explodePositionList;
-        private List<GameObject> _warningList;
+        private List<BlastCell> _blastCells;
+        private List<WarningMarker> _warningList;
         private List<GameObject> _exploreList;
-        private float _warningDelay;
-        private float _warningDuration;
         private int _powerIndex;
 
         public int dataID { get; set; }
@@ -43,8 +50,8 @@
         public void Awake()
         {
             _model = this.gameObject.transform;
-            _explodePositionList = new List<Vector3>();
-            _warningList = new List<GameObject>();
+            _blastCells = new List<BlastCell>();
+            _warningList = new List<WarningMarker>();
             _exploreList = new List<GameObject>();
 
             // Each bomb object that wakes overwrites this, so SoundManager holds the last bomb
@@ -54,6 +61,12 @@
         }
         public void Update()
         {
+            // All markers get the same time step, which keeps the rings evenly apart.
+            float deltaTime = Time.deltaTime;
+            for (int i = 0; i < _warningList.Count; ++i)
+            {
+                _warningList[i].Tick(deltaTime);
+            }
         }
         public void FixedUpdate()
         {         
@@ -75,7 +88,7 @@
             // The blast shape is a track looked up by the bomb type's ExplodeShape.
             TrackData track = (TrackData)resourceMgr.FindData(ResourceType.BombTrack, bombData.ExplodeShape);
 
-            _explodePositionList.Clear();
+            _blastCells.Clear();
 
             // Each direction is a list of nodes whose col and row are offsets from the bomb's own
             // cell, walked outward in order.
@@ -141,7 +154,10 @@
 
                     Vector3 pos = new Vector3();
                     Map.Map.Instance.ConvertPos(pathCol, pathRow, ref pos);
-                    _explodePositionList.Add(pos);
+                    // The ring comes from the offsets and not from j, so it is the real distance
+                    // from the bomb whatever nodes the track lists or the walk skips.
+                    int ring = Mathf.Max(Mathf.Abs(node.col), Mathf.Abs(node.row));
+                    _blastCells.Add(new BlastCell(pos, ring));
                 }
             }
 
@@ -166,13 +182,14 @@
 
         private void _showWarning()
         {
-            foreach (Vector3 pos in _explodePositionList)
+            foreach (BlastCell cell in _blastCells)
             {
                 string path = "Prefab/POP/TrackPrefab_" + _powerIndex.ToString();
                 GameObject warning = game.Pool.ArticlePool.Instance.SpawnObject(path);
-                // Warnings are kept in a list so StoreWarning can return each one to the pool.
-                _warningList.Add(warning);
-                warning.transform.position = pos;
+                warning.transform.position = cell.position;
+                // Warnings are kept in a list so Update can blink them and StoreWarning can return
+                // each one to the pool.
+                _warningList.Add(new WarningMarker(warning, cell.ring));
             }
         }
         public void PresentToScene()
@@ -219,21 +236,112 @@
 
         private void AddExplore()
         {
-            foreach (Vector3 pos in _explodePositionList)
+            foreach (BlastCell cell in _blastCells)
             {
                 GameObject fire = game.Pool.ArticlePool.Instance.SpawnObject("Prefab/FX/CH/FX_BM_fire_A");
                 _exploreList.Add(fire);
-                fire.transform.position = pos;
+                fire.transform.position = cell.position;
             }
         }
 
         private void StoreWarning()
         {
-            foreach (GameObject warning in _warningList)
-            {
-                game.Pool.ArticlePool.Instance.Store(warning);
+            foreach (WarningMarker warning in _warningList)
+            {
+                game.Pool.ArticlePool.Instance.Store(warning.Release());
             }
             _warningList.Clear();
+        }
+
+        /// <summary>
+        /// One cell the blast reaches: its world position, and its distance in cells from the
+        /// bomb, where 0 is the bomb's own cell.
+        /// </summary>
+        private struct BlastCell
+        {
+            public readonly Vector3 position;
+            public readonly int ring;
+
+            public BlastCell(Vector3 position, int ring)
+            {
+                this.position = position;
+                this.ring = ring;
+            }
+        }
+
+        /// <summary>
+        /// A spawned warning marker and its blink. Every marker runs the same schedule, and outer
+        /// rings only start it later, which makes the blink travel outward.
+        /// </summary>
+        private class WarningMarker
+        {
+            private readonly GameObject _marker;
+            private readonly List<Renderer> _renderers;
+            private float _litDelay;
+            private float _remaining;
+            private bool _lit;
+
+            public WarningMarker(GameObject marker, int ring)
+            {
+                _marker = marker;
+                _renderers = new List<Renderer>();
+                // Renderers the prefab keeps disabled are left out, so blinking never shows them.
+                foreach (Renderer render in marker.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (render.enabled)
+                    {
+                        _renderers.Add(render);
+                    }
+                }
+                _litDelay = MAX_WARNING_DELAY;
+                _remaining = MAX_WARNING_DELAY + ring * WARNING_RING_DELAY;
+                _lit = true;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                bool wasLit = _lit;
+                _remaining -= deltaTime;
+                // Each phase is added to what is left over, so a long frame does not shift the
+                // schedule.
+                while (_remaining <= 0f)
+                {
+                    _lit = !_lit;
+                    if (_lit)
+                    {
+                        _litDelay = Mathf.Max(_litDelay * WARNING_DELAY_FACTOR, MIN_WARNING_DELAY);
+                        _remaining += _litDelay;
+                    }
+                    else
+                    {
+                        _remaining += MIN_WARNING_DELAY;
+                    }
+                }
+                if (_lit != wasLit)
+                {
+                    _setVisible(_lit);
+                }
+            }
+
+            /// <summary>
+            /// Lights the marker again and gives back its object. A marker pooled while dark would
+            /// stay invisible for the next bomb that gets it.
+            /// </summary>
+            public GameObject Release()
+            {
+                _lit = true;
+                _setVisible(true);
+                return _marker;
+            }
+
+            private void _setVisible(bool b)
+            {
+                // The object stays active; only its renderers are switched.
+                for (int i = 0; i < _renderers.Count; ++i)
+                {
+                    _renderers[i].enabled = b;
+                }
+            }
         }
     }
 }
